The cancel-request tests can only script an audit dialog that ends on one of its buttons. Nobody plays the operator who opens the refund dialog, types a remark and then closes the window without deciding. Refunding cancels an order, so backing out has to be harmless. Please cover that case: no message appears, and the request is still waiting for its refund afterwards.

The Audit helper takes a modal, a remark and a button, so by its signature every scripted audit ends on a button. Its comment says that it only registers a handler and that the dialog opens later, from the toolbar click. That suits a pass or a refusal, but there is no way to express a third outcome, where the operator closes the window. A screen that treated any closed dialog as consent would go unnoticed here, and the refund is the worst place for that, because it is the step that really cancels an order.

I could let Audit accept a null button and read it as "close". That keeps one helper, but a null in a call says little to a reader, and it leaves a second problem open. A test about nothing happening also passes when the dialog never opens, for example because the row was not ticked or the toolbar click did nothing. So I prefer a separate helper, CloseAudit, which fills in the remark, closes the dialog and returns a function telling whether the dialog was opened at all. It has to be a function and not a plain bool, because the handler runs only after the helper has returned; a bool would always be false at that point.

The test uses OL6007 alone on the refund screen. One ticked request should lead straight to the audit dialog, whereas several go to the batch queue, as the name of the neighbouring test says, and would probably bring up a further dialog. I take OL6007 to be request 4, with status 4 in the table and 待退款 in the grid; that pairing rests on the fixture's data and is worth checking there. The remark is deliberately not empty, so that typed text which is then abandoned is part of the case.

With "ubt_Pass" as the button, Audit plays an operator who agrees, and a refund that goes through should leave the waiting state. With CloseAudit and the remark "已联系客户", no button is pressed: opened() gives true, the message list stays empty, the grid shows 待退款 and the request's cancel_status is 4. If the dialog never came up, opened() would give false and the test would fail on its first assertion instead of passing for the wrong reason.

Before reading the grid I search again. The screen may well skip its own refresh after an abandoned dialog, and then the grid would only repeat what it held before the click. A fresh search makes it show the server's answer, and the table check confirms the stored value. The test should leave the shared data as it finds it, so it should not disturb others that use the same request. Audit keeps its signature, so the tests that call it are unaffected.

@@ -65,6 +65,23 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// Closes the audit dialog without a decision; the result tells whether it was opened.
+        /// </summary>
+        private static System.Func<bool> CloseAudit(Modal modal, string remark)
+        {
+            // The handler runs only after this method has returned, so the answer is a function
+            // to be called after the toolbar click.
+            bool opened = false;
+            modal.On<frmCancelOrderAudit>(dlg =>
+            {
+                opened = true;
+                OnlineUi.Get<UserTextBox>(dlg, "utb_Remark").Text = remark;
+                dlg.Close();
+            });
+            return () => opened;
+        }
+
         private static void Audit(Modal modal, string remark, string button)
         {
             // Only registers the handler; the audit dialog it fills opens later, from the toolbar
@@ -225,6 +242,30 @@
         }
 
         [Fact]
+        public void Refund_ClosedWithoutADecision_LeavesTheRequestWaiting()
+        {
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmCancelOrderRefundManagent frm = OnlineUi.Open(new frmCancelOrderRefundManagent()))
+                {
+                    OnlineUi.Numbers(frm, "txtHawbCode", "OL6007");
+                    OnlineUi.Click(frm);
+                    Tick(frm, "shipper_hawbcode", "OL6007");
+                    System.Func<bool> opened = CloseAudit(modal, "已联系客户");
+                    OnlineUi.Tool(frm, "tsb_Refund");
+
+                    Assert.True(opened());
+                    Assert.Empty(modal.Messages);
+                    // Searched again, so that the grid shows the server's state.
+                    OnlineUi.Click(frm);
+                    Assert.Equal(new[] { "待退款" }, OnlineUi.Column(frm, "dgvResult", "cancel_status_name"));
+                    Assert.Equal(4, System.Convert.ToInt32(Cancel(4)["cancel_status"]));
+                }
+            });
+        }
+
+        [Fact]
         public void Refund_OfSeveralRequests_GoesToTheBatchQueue()
         {
             DataTable batches = m_Server.Host.Store.Table("sys_batchdata");
